The test fixture that stands in for follw.it does not manage its server's lifetime properly. Taking it offline stops the running server but never disposes it, and teardown does the same. If the restart after an offline step fails, that failure replaces the one from the user action. It also leaves the fixture pointing at a dead server, so later offline steps break in confusing ways. Binding to the same address straight after a stop can also fail briefly. Offline steps should release the old server, report every failure that happened, and come back up reliably.

The fixture starts its server once on "http://127.0.0.1:0" and reads the real address from `_server.Urls.First()`. That address goes into `ApiBase` and into FOLLWIT_API_BASE. `Offline` reads `_server.Urls.First()` again, calls `StopAsync` on the running server, runs the user action, and in a `finally` calls `Start(url)`. `Start` builds a fresh `WebApplication` with `FollwItService.Create`, assigns it to `_server` and starts it. `Dispose` only calls `StopAsync`.

The first weakness is that nothing is ever disposed. A stopped `WebApplication` still holds its host, its service provider and everything registered in it. Every `Offline` call leaves one such instance behind, and so does the final `Dispose`. The tests run one after another in a single collection. Those instances pile up for the whole run, and anything the service releases only on disposal is never released.

The second weakness is in the `finally`. If the user action throws and `Start(url)` then throws too, the restart exception propagates and the action's exception is lost. The action's exception is the one that explains the test failure. `Start` also assigns `_server` before `StartAsync` runs. A server that fails to bind is therefore kept as the current one. The next `Offline` or `Dispose` then works on a server that never started, and the following tests hit a dead address with no clear reason.

The third weakness is the restart itself. It asks Kestrel to bind the exact port that was released a moment earlier. Kestrel closes its connections when it stops, so that port can still be held briefly on some systems. A bind failure shows up as an `IOException`. Today one such failure is fatal for the offline test and for everything after it.

I want to fix all three in one pass, because they are the same problem: the stop/restart cycle of this fixture. First, stopping always disposes. A small private helper takes the current server and clears `_server`. It stops the server and then disposes it in a `finally`, so a failed stop still releases it. `WebApplication.DisposeAsync` returns a `ValueTask`, so I block on it with `AsTask().GetAwaiter().GetResult()`, in the same blocking style the file already uses. `Dispose` and `Offline` both go through this helper. The helper does nothing when `_server` is already null.

Second, the address is kept in a field, set right after the first start. `Offline` then no longer needs a live server to learn where to restart, and it can recover even after an earlier restart failed and `_server` is null. `ApiBase` and FOLLWIT_API_BASE are built from the same field, so their values do not change.

Third, `Start` assigns `_server` only after `StartAsync` succeeds. Any server that fails to start is disposed at once. An `IOException` is retried a bounded number of times with a short sleep in between, and every other exception is rethrown immediately. For the sleep I add `using System.Threading`. I considered retrying on any exception, but that would hide real faults in the service, such as a broken data file. A bad data file should fail on the first attempt.

For the masking problem, `Offline` replaces the `finally` with a `catch` that restarts the server and then rethrows with `throw;`. If the restart also throws, both exceptions are wrapped in an `AggregateException` with the action's failure first. On the normal path, the restart runs after the action as before.

Take an example. Suppose the first start reports "http://127.0.0.1:5123" and a test's action throws an assertion failure. Suppose also that the restart's bind fails. Today the test reports only the restart's `IOException`, and `_server` keeps the unstarted instance. With the new code, the bind is attempted again, up to `StartAttempts`. If it keeps failing, the test sees an `AggregateException` holding the assertion failure and the bind failure, and `_server` is null. A later `Offline` still restarts on "http://127.0.0.1:5123" from the stored field. In the ordinary case, the action succeeds and the first bind succeeds. The only difference then is that the old server is disposed.

Callers see no change on success. `Offline` still takes an `Action`, `ApiBase` keeps its value and `Dispose` still stops the server. The only new behaviour a caller can notice is the `AggregateException` when both the action and the restart fail. One edge case is the restart itself being slow, which is bounded at roughly two seconds of sleeping before the bind failure is let through. Another is disposal throwing during a failed start: that exception would surface instead of the start failure, and I accept that as rare. The phone tests that take the server offline and then save settings should keep behaving the same.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using DalvoNo.Mobile.WP7.FollwIt;
 using DalvoNo.Mobile.WP7.FollwIt.ViewModel;
@@ -21,17 +22,26 @@
     /// </summary>
     public sealed class FollwItServerFixture : IDisposable
     {
+        // Binding the address again right after a stop can fail for a moment, so a start is
+        // tried this many times, this far apart.
+        private const int StartAttempts = 10;
+        private static readonly TimeSpan StartRetryDelay = TimeSpan.FromMilliseconds(200);
+
         private WebApplication _server;
+        private string _url;
 
         public FollwItServerFixture()
         {
             // Port 0 lets the OS pick a free port; Urls gives the real address only after the
             // server has started.
             Start("http://127.0.0.1:0");
+            // Kept so every restart listens on the same address that FOLLWIT_API_BASE names, even
+            // when an earlier restart failed and no server is running.
+            _url = _server.Urls.First();
             // Tests post to the server directly through ApiBase. The app instead gets
             // FOLLWIT_API_BASE, which has no "/key/" part.
-            ApiBase = _server.Urls.First() + "/api/3/key/";
-            Environment.SetEnvironmentVariable("FOLLWIT_API_BASE", _server.Urls.First() + "/api/3");
+            ApiBase = _url + "/api/3/key/";
+            Environment.SetEnvironmentVariable("FOLLWIT_API_BASE", _url + "/api/3");
             // Clears isolated storage once, so the first test starts on a phone with no settings
             // or cache.
             IsolatedStorageFile.GetUserStoreForApplication().Remove();
@@ -44,30 +54,82 @@
         /// </summary>
         public void Offline(Action userAction)
         {
-            // Kept so the restart listens on the same address that FOLLWIT_API_BASE already names.
-            string url = _server.Urls.First();
-            _server.StopAsync().GetAwaiter().GetResult();
+            StopServer();
             try
             {
                 userAction();
             }
+            catch (Exception actionFailure)
+            {
+                // Restarted before the failure goes on, so the tests that follow find the server;
+                // a failed restart is reported together with the failure, not in its place.
+                try
+                {
+                    Start(_url);
+                }
+                catch (Exception restartFailure)
+                {
+                    throw new AggregateException(actionFailure, restartFailure);
+                }
+
+                throw;
+            }
+
+            Start(_url);
+        }
+
+        private void Start(string url)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                WebApplication server = FollwItService.Create(url, Path.Combine(AppContext.BaseDirectory, "follwit-data.json"));
+                try
+                {
+                    server.StartAsync().GetAwaiter().GetResult();
+                    // Only a started server becomes the current one.
+                    _server = server;
+                    return;
+                }
+                catch (Exception e)
+                {
+                    // A server that failed to start is disposed too, so it holds nothing that the
+                    // next attempt or the next test needs. Only a failed bind is tried again.
+                    server.DisposeAsync().AsTask().GetAwaiter().GetResult();
+                    if (!(e is IOException) || attempt == StartAttempts)
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(StartRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Stops the current server, if any, and disposes it, so its host and services are released.
+        /// </summary>
+        private void StopServer()
+        {
+            WebApplication server = _server;
+            if (server == null)
+            {
+                return;
+            }
+
+            _server = null;
+            try
+            {
+                server.StopAsync().GetAwaiter().GetResult();
+            }
             finally
             {
-                // Restarted in finally, so the tests that follow find the server even if
-                // userAction throws.
-                Start(url);
-            }
-        }
-
-        private void Start(string url)
-        {
-            _server = FollwItService.Create(url, Path.Combine(AppContext.BaseDirectory, "follwit-data.json"));
-            _server.StartAsync().GetAwaiter().GetResult();
+                server.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            }
         }
 
         public void Dispose()
         {
-            _server.StopAsync().GetAwaiter().GetResult();
+            StopServer();
         }
     }
 
